The realtime service keeps its feed status table in a plain dictionary. Status callbacks from the IPC backend can arrive on their own threads, while callers read `Feeds` or register a handler. Concurrent access can corrupt the table or throw "collection was modified" during the replay or a caller's enumeration. Feed status handling should be safe to use from any thread. `Feeds` should give callers a stable snapshot.

`OnServiceStatusChanged` is the `IRawRealtimeServiceCallback` entry point. The backend invokes it whenever a feed changes. Because the callbacks come through IPC, they probably arrive on a thread the SDK does not control. The method does a `TryGetValue` and then an indexer write on `serviceStatuses`, a plain `Dictionary<string, FeedInformation>`, and then mutates the entry through `AddAliases` and `ChangeState`. Nothing serializes this. Meanwhile `OnFeedStateChanged` runs on the caller's thread and enumerates `serviceStatuses.Values` to replay known feeds. `Feeds` hands out that same live `Values` collection. If a callback inserts a new real service name while either enumeration is running, the enumerator throws InvalidOperationException. Two overlapping callbacks can also corrupt the dictionary itself.

I want one private lock object that guards the dictionary, the entries' mutations and the handler field. The handler must not be invoked while the lock is held. It is user code, and it may call back into `Feeds` or `OnFeedStateChanged`, or block. Holding the lock across it invites deadlocks and stalls the IPC callback thread. So the callback captures the current handler and the `changed` flag inside the lock and calls the handler afterwards. `OnFeedStateChanged` sets the handler and copies the values to a list under the lock, then replays from the copy outside it. A concurrent collection such as ConcurrentDictionary would stop the enumeration exception. It would not make the read-modify-write of one entry atomic, and it would not keep the handler swap consistent with the replay. A single lock is simpler and covers all three.

`Feeds` now returns a list copied under the lock instead of the live view. Callers can notice this. A caller that held the old enumerable and iterated it again later saw newly added feeds. With the change they must read `Feeds` again. The declared type stays `IEnumerable<FeedInformation>`, so nothing fails to compile. The `FeedInformation` objects are still shared, so a handler can see an entry that a later callback changes. That matches today's behaviour, and exceptions are unchanged. `ToFeedState` still throws ArgumentOutOfRangeException for an unmapped state before anything is stored. A null handler passed to `OnFeedStateChanged` still fails on the first replayed feed.

Here is an example. Feed "X" is known, and a caller registers a handler just as the backend reports a first status for real name "Y". Today the replay's `foreach` over `serviceStatuses.Values` can throw InvalidOperationException midway, and the caller gets that exception from `OnFeedStateChanged`. With the change, the replay iterates a copy holding either [X] or [X, Y]. In the first case the callback finds the new handler after the lock is released and delivers "Y" itself. In the second case "Y" comes through the replay. If the callback takes the lock after the handler is set, the copy holds only [X], so the handler sees "Y" once and not twice. That holds because the handler is set and the copy is taken under the same lock.

A test should pound `OnServiceStatusChanged` from several threads with distinct real names. Meanwhile it should enumerate `Feeds` and call `OnFeedStateChanged` repeatedly. It should assert that no exception escapes and that every name ends up in `Feeds` exactly once. A second test should check that a handler which calls `Feeds` from inside the callback does not deadlock.

@@ -69,6 +69,11 @@
         /// </summary>
         private readonly Dictionary<string, FeedInformation> serviceStatuses;
         /// <summary>
+        /// Guards serviceStatuses, the FeedInformation entries in it and feedStateChangedAction,
+        /// because status callbacks can arrive on IPC threads while callers read the feeds.
+        /// </summary>
+        private readonly object serviceStatusesLock = new object();
+        /// <summary>
         /// Set by Dispose and checked first by EnsureValidState, which throws
         /// ObjectDisposedException once it is true.
         /// </summary>
@@ -133,54 +138,76 @@
         public void OnServiceStatusChanged(string name, string realServiceName, string description, bool isLocalContribService, bool isRealService, ServiceState state)
         {
             FeedInformation info;
+            Action<FeedInformation> action;
 
             var changed = false;
 
-            // Example: the first callback for real name "X" creates the entry, so changed is true
-            // whatever follows. A later callback for "X" notifies only if AddAliases or
-            // ChangeState reports a change.
-            if (!this.serviceStatuses.TryGetValue(realServiceName, out info))
-            {
-                // ToFeedState throws ArgumentOutOfRangeException for any state other than Unknown,
-                // Up or Down, before the entry is stored.
-                info = new FeedInformation(realServiceName, ToFeedState(state), description);
-                this.serviceStatuses[realServiceName] = info;
-
-                changed = true;
-            }
-
-            // Only a non-real service contributes its own name, added as an alias of the real feed
-            // it maps to.
-            if (!isRealService)
-            {
-                changed |= info.AddAliases(name);
-            }
-
-            // Also runs right after creation, with the same state the new entry was built with.
-            changed |= info.ChangeState(ToFeedState(state));
+            lock (this.serviceStatusesLock)
+            {
+                // Example: the first callback for real name "X" creates the entry, so changed is true
+                // whatever follows. A later callback for "X" notifies only if AddAliases or
+                // ChangeState reports a change.
+                if (!this.serviceStatuses.TryGetValue(realServiceName, out info))
+                {
+                    // ToFeedState throws ArgumentOutOfRangeException for any state other than Unknown,
+                    // Up or Down, before the entry is stored.
+                    info = new FeedInformation(realServiceName, ToFeedState(state), description);
+                    this.serviceStatuses[realServiceName] = info;
+
+                    changed = true;
+                }
+
+                // Only a non-real service contributes its own name, added as an alias of the real feed
+                // it maps to.
+                if (!isRealService)
+                {
+                    changed |= info.AddAliases(name);
+                }
+
+                // Also runs right after creation, with the same state the new entry was built with.
+                changed |= info.ChangeState(ToFeedState(state));
+
+                action = this.feedStateChangedAction;
+            }
 
             // The handler is called only when one is registered and something about the feed
-            // changed.
-            if (this.feedStateChangedAction == null || !changed)
+            // changed. It runs outside the lock so it may call back into this service.
+            if (action == null || !changed)
             {
                 return;
             }
 
-            this.feedStateChangedAction(info);
-        }
-
-        /// <inheritdoc />
-        public IEnumerable<FeedInformation> Feeds => this.serviceStatuses.Values;
+            action(info);
+        }
+
+        /// <inheritdoc />
+        public IEnumerable<FeedInformation> Feeds
+        {
+            get
+            {
+                // A snapshot, so callers can enumerate it while status callbacks keep arriving.
+                lock (this.serviceStatusesLock)
+                {
+                    return this.serviceStatuses.Values.ToList();
+                }
+            }
+        }
 
         /// <inheritdoc />
         public IRealtimeDataService OnFeedStateChanged(Action<FeedInformation> feedStateChanged)
         {
             // Replaces any earlier handler, because only one is kept. It then replays every known
-            // feed so a late registrant sees the current states.
-            this.feedStateChangedAction = feedStateChanged;
-            foreach (var info in this.serviceStatuses.Values)
-            {
-                this.feedStateChangedAction(info);
+            // feed, from a snapshot taken under the lock, so a late registrant sees the current states.
+            List<FeedInformation> knownFeeds;
+            lock (this.serviceStatusesLock)
+            {
+                this.feedStateChangedAction = feedStateChanged;
+                knownFeeds = this.serviceStatuses.Values.ToList();
+            }
+
+            foreach (var info in knownFeeds)
+            {
+                feedStateChanged(info);
             }
 
             // Returns this instance so calls can be chained.
